When two add-ons share a display index and come out equal on every sort description, the comparer calls them equal. Their relative order is then left to whichever sort algorithm runs, and it may change from one refresh to the next. Let whoever creates the comparer optionally name one more property, with a direction that is ascending unless stated, to settle such leftover ties. It must never overrule the featured order or the chosen sort descriptions. Comparers created as they are today, without that property, must keep ordering add-ons exactly as they do now.

The comparer decides in stages. If the two display indexes differ, it returns that comparison at once. Otherwise it walks the sort descriptions, and when none of them separates the pair it ends at return 0. That zero is honest, but it gives the sort nothing to go on. The sorting routines in .NET that take an IComparer, such as Array.Sort, are documented as unstable, so two items that compare equal may land in either order. A view sorted on a coarse property, where many add-ons share a value, can therefore shuffle those add-ons when it sorts again.

The class already has a place for the answer. It declares _lastStableSortPropertyName and _lastStableSortDirection, yet the constructor assigns neither, and the loop reads only _sortDescriptions. The name defaults to null, which serves well as "no tie-break". So I can put these two fields to work instead of inventing new state, and the default keeps today's behaviour.

For the way in, I prefer a second constructor to another optional parameter on the existing one. A new optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to. The new overload needs at least three arguments, so a call with one or two arguments still resolves to the present constructor. It chains to that constructor, which keeps the handling of a null featureList in one place: someone who wants a tie-break but has no map passes null and gets the same empty dictionary as before.

Inside the comparison, the simplest idea would be to append the tie-break to the SortDescriptionCollection in the constructor. I reject that because the collection belongs to the caller. It probably comes from a view, and an extra entry could surface there as a visible sort or trigger a refresh. Copying it is no better: the present code enumerates the live collection on each comparison, so a later change by the caller takes effect, and a snapshot would lose that. Instead the loop runs over a small private iterator that yields the live descriptions first and the tie-break last. The loop body needs no change, so the tie-break gets the same dotted paths and the same number-or-string rule as any other description.

Take two add-ons with IDs 20 and 30, neither in the index map, that are equal on the only sort description. Both indexes are int.MaxValue, the description gives nothing, and the result is 0 today. With ID as the tie-break, assuming it is exposed as a property, the ascending result is negative, so 20 comes before 30; with a descending direction the sign flips. If the IDs are 9 and 10, the numeric rule puts 9 first, which a plain string comparison would not. Without a tie-break name, the iterator yields exactly what the collection holds and the answer stays 0.

Position in the sequence is what protects the user's choice. The tie-break is reached only after every description has come out equal, and the display index check returns before the loop starts. If the tie-break names a property the user is already sorting by, it repeats a comparison that has just tied and does no harm. It settles every tie only if its values are unique, so an identifier is a better choice than a title. An empty name counts as none, since it could not name a property anyway. The price is one iterator per comparison that gets past the index check, which I accept for a list of this kind.

The comment on the index map says that without a map the sort descriptions alone decide. That stops being true once a tie-break is set, so it has to be reworded, and the summary at the top of the file should mention the extra stage.

Tests should pin four things: a full tie still gives 0 through the existing constructor; the tie-break orders that same pair in both directions, with opposite signs when the arguments are swapped; a differing description or display index wins over a tie-break that points the other way; and a description added to the collection after construction is still honoured, ahead of the tie-break.

@@ -2,7 +2,8 @@
  * Orders browsable add-ons for a sorted view. The featured display index decides first. Add-ons
  * missing from the index map get int.MaxValue, so they follow every listed one. Ties then go
  * through each sort description in turn. Each value is read by a dotted property path and compared
- * as a number when both sides parse as double, otherwise as invariant-culture strings.
+ * as a number when both sides parse as double, otherwise as invariant-culture strings. An optional
+ * tie-break property is compared last, the same way, for add-ons that are still equal.
  */
 #region USINGS
 
@@ -20,9 +21,13 @@
 	{
 		/// <summary>
 		/// Maps add-on ID to display index. It stays empty when no map is given, so every add-on
-		/// then gets int.MaxValue and the sort descriptions alone decide.
+		/// then gets int.MaxValue and only the sort descriptions and the tie-break decide.
 		/// </summary>
 		private Dictionary<int, int> _addonDisplayIndexItems = new Dictionary<int, int>();
+		/// <summary>
+		/// Property path of the tie-break that follows the last sort description. Null or empty
+		/// means there is none, and add-ons equal on every description then compare as 0.
+		/// </summary>
 		private string _lastStableSortPropertyName = null;
 		private ListSortDirection _lastStableSortDirection;
 		private SortDescriptionCollection _sortDescriptions;
@@ -32,6 +37,18 @@
 			_sortDescriptions = descriptions;
 			if (featureList != null)
 				_addonDisplayIndexItems = featureList;
+		}
+
+		/// <summary>
+		/// Also sets a tie-break, so add-ons that are equal on every sort description still get a
+		/// fixed order. The property name may be a dotted path. Pick a property with unique values
+		/// to settle every tie.
+		/// </summary>
+		public MinecraftBrowseableAddonSortComparer(SortDescriptionCollection descriptions, Dictionary<int, int> featureList, string stableSortPropertyName, ListSortDirection stableSortDirection = ListSortDirection.Ascending)
+			: this(descriptions, featureList)
+		{
+			_lastStableSortPropertyName = stableSortPropertyName;
+			_lastStableSortDirection = stableSortDirection;
 		}
 
 		/// <summary>
@@ -53,7 +70,7 @@
 			if (firstDisplayIndex != secondDisplayIndex)
 				return firstDisplayIndex.CompareTo(secondDisplayIndex);
 			
-			foreach (SortDescription sortDescription in _sortDescriptions)
+			foreach (SortDescription sortDescription in GetActiveSortDescriptions())
 			{
 				Type firstValueType;
 				object firstValue = FollowPropertyPath(firstAddon, sortDescription.PropertyName, out firstValueType);
@@ -91,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Yields the sort descriptions in order, then the tie-break when one is set. The
+		/// collection is read on every call, so later changes to it still count.
+		/// </summary>
+		private IEnumerable<SortDescription> GetActiveSortDescriptions()
+		{
+			foreach (SortDescription sortDescription in _sortDescriptions)
+				yield return sortDescription;
+
+			// The tie-break comes last, so it never overrules a description from the collection.
+			if (!String.IsNullOrEmpty(_lastStableSortPropertyName))
+				yield return new SortDescription(_lastStableSortPropertyName, _lastStableSortDirection);
+		}
+
+		/// <summary>
 		/// Splits the path on dots and reads each property from the previous value. For "A.B" it
 		/// reads A from the add-on, then B from that value. It returns the last value and that
 		/// property's declared type.
